In a wizard with several panes, the caption list on the left shows where the user is but does nothing else. Returning to an early pane means pressing Back once per pane. Let the user pick any earlier caption, by mouse or keyboard, and land on that pane exactly as repeated Back would, without preparing or executing anything. Captions that can be picked should look it. The current and later captions must not navigate, and nothing may while Back is withheld during or after execution. Removing a pane must keep the remaining captions in matching rows, with the current one marked.

The caption column is built from plain TextBlocks, one per pane, and the only thing that ever happens to them afterwards, short of removal, is a font weight. SetButtonVisibility sets every caption to normal and then bolds the one at PaneIndex. No input handler is attached when a caption is created, so a click on it goes nowhere. The only way back is buttonBack_Click, which moves a single pane at a time.

With five panes and the user on index 4, correcting something on the first pane takes four presses of Back, the first three each swapping a pane into the container only to swap it out again. The list on the left already names the target. What it lacks is a way to act on it, and a visible hint about which entries can be acted on.

The first decision is direction. I only allow going backwards. Next has a contract stated in the header comment: the current pane's Execute must return true, and the new pane gets Prepare so that it can reload data from the earlier ones. A forward jump would either skip those calls or have to run a chain of them, with a possible failure halfway. Going back has no such contract, since Back just switches panes. A caption can therefore reach only panes that repeated Back already reaches, and it reaches them in the same state.

The second decision is to have a single rule for what counts as a permitted backward move. Today the visibility of buttonBack tests PaneIndex greater than 0, twice, together with isProcessed being false, while the click handler tests the pane count and the index but not isProcessed. I put the rule in CanGoBackTo: the index is at least 0, it is below PaneIndex, and isProcessed is false. The Back button's visibility asks it about PaneIndex - 1, the captions ask it about their own index, and GoBackTo asks it again before moving. A caption then cannot be live while Back is hidden.

Working through Back with values shows that nothing shifts for it. At index 2 the present code passes its test and shows pane 1; the new code asks for pane 1, finds 0 <= 1 < 2, and shows it. At index 0 the present code does nothing; the new code asks for -1 and is refused. With no panes the index is -1, so the request is for -2, which is refused as well, and the separate check on an empty list is no longer needed in that handler.

For the new path, take the same five panes at index 4. A click on the first caption does nothing now. Under the new code it becomes GoBackTo(0), the rule holds because 0 is below 4, Set(0) makes that pane current, and the container and buttons are refreshed once. A click on the caption at index 4 fails the test 4 < 4 and leaves everything alone. After the jump, the captions at 1 to 4 are ahead of the user and stop responding, so the way forward is Next, with its usual checks.

The execution phase matters most here. isProcessed is set when Execute is clicked and cleared only if the pane reports failure, and Back stays hidden in between because work may be running in the background. The captions must go dead at the same moment. Because they are restyled inside SetButtonVisibility, they follow the same calls that hide and restore Back, and GoBackTo checks the flag once more in case a click arrives anyway.

SetButtonVisibility is also the right hook because of the derived wizards. ElementTVFWizard, EventFramesTVFWizard, ExportWizard and ImportWizard each override buttonNext_Click and call SetButtonVisibility themselves, so their captions are updated without any change to those classes. Its signature stays as it is. GoBackTo is protected and virtual, like the click handlers, so a derived wizard that needs to react to a backward move has one place for both Back and the captions.

I considered attaching the handlers directly in AddWizardPane and leaving the styling loop where it is. That would scatter the mouse state, the key handling and the row bookkeeping across a window class that already does a good deal. WizardPanes already exists as a nested class for the list of panes, so a nested PaneCaptions for the list of captions fits the pattern. It knows the grid, a question to ask about an index, and an action to run when a caption is picked; it knows nothing about panes. Replacing the TextBlocks with buttons was the other option, but that would change the look of the column and its current text wrapping.

A click needs some care on a TextBlock, which has no click event of its own. Acting on button release alone would fire when the user presses somewhere else and lets go over a caption. PaneCaptions therefore remembers which caption the press began on, forgets it when the pointer leaves, and acts only if the release comes on the same one. A caption that can be picked shows a hand cursor, and is underlined while the pointer is over it or it has keyboard focus.

For the keyboard, captions that can be picked become tab stops and respond to Enter and Space. Both keys are marked as handled even when the move is refused. Otherwise, holding Enter would pick a caption, and the repeated key could then reach a default button, which is probably Next. The current caption remains focusable without being a tab stop, so the caption the user has just picked does not lose focus as it becomes current.

Removal needs attention because position now carries meaning. At present RemoveWizardPane deletes the caption but leaves the other captions' row numbers and the row definitions untouched. With three captions in rows 0, 1 and 2, removing the middle one leaves rows 0 and 2. The next caption added gets child index 2, so it also lands in row 2, on top of an existing one, and a click there would hit whichever is drawn last. The new code drops one row definition and renumbers the captions from the removed index, giving rows 0 and 1, and the next addition takes row 2 alone.

Removal also restyles the captions once the pane list has settled its index, so the bold entry matches PaneIndex. Each caption looks up its index in the grid when it is used, not when it is created, so an earlier removal cannot make it point at the wrong pane. I leave the container alone when the removed pane is the one on screen. Choosing a replacement raises the question of whether to prepare it, and that is separate from navigating by caption.

A test should pin a few things: with five panes at index 4, picking caption 0 gives PaneIndex 0 with no further Prepare or Execute calls on any pane; picking the current or a later caption leaves the index unchanged; after Execute returns true no caption moves the wizard, and after it returns false they work again. Back from index 2 should still land on 1. For removal, the rows after taking out the middle of three captions and adding another should be 0, 1 and 2. Press and release on different captions should do nothing.

@@ -3,13 +3,16 @@
  * gridLeftPane keeps one caption TextBlock per pane in the same order, with the current one in
  * bold. Next calls Execute on the current pane and, only if it returns true, moves forward, calls
  * Prepare on the new pane and shows it. Back only switches panes, without calling Prepare or
- * Execute. On the last pane, Execute runs the pane's work and hides the navigation buttons. Done
- * appears when the last pane reports IsExecuted.
+ * Execute. Picking the caption of an earlier pane, by mouse or keyboard, does the same as pressing
+ * Back until that pane is reached. On the last pane, Execute runs the pane's work, hides the
+ * navigation buttons and makes the captions inactive. Done appears when the last pane reports
+ * IsExecuted.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OSIsoft.Sql.Ui;
 
 namespace OSIsoft.Sql.Ui
@@ -26,14 +29,19 @@
         internal WizardPanes wizardPanes;
         /// <summary>
         /// Set when Execute is clicked and cleared only if the pane's Execute returns false. While
-        /// it is true, Back, Cancel and Execute stay hidden.
+        /// it is true, Back, Cancel and Execute stay hidden and no caption can be picked.
         /// </summary>
         private bool isProcessed;
+        /// <summary>
+        /// Manages the children of gridLeftPane.
+        /// </summary>
+        private PaneCaptions paneCaptions;
 
         public WpfWizardBase()
         {
             InitializeComponent();
             wizardPanes = new WizardPanes(this);
+            paneCaptions = new PaneCaptions(gridLeftPane, CanGoBackTo, GoBackTo);
         }
 
         protected virtual void buttonNext_Click(object sender, RoutedEventArgs e)
@@ -51,25 +59,45 @@
                 // Prepare runs on every forward visit, so a pane can reload its data from the
                 // earlier panes' results.
                 wizardPane.Prepare();
-                gridWizardPaneContainer.Children.Clear();
-                gridWizardPaneContainer.Children.Add(wizardPane);
-                SetButtonVisibility();
+                ShowPane(wizardPane);
             }
         }
  
         protected virtual void buttonBack_Click(object sender, RoutedEventArgs e)
         {
-            if (wizardPanes.Count == 0)
-            {
-                return;
-            }
-            // Stops SetPrevious from moving the index below 0.
-            if (wizardPanes.PaneIndex > 0)
-            {
-                gridWizardPaneContainer.Children.Clear();
-                gridWizardPaneContainer.Children.Add(wizardPanes.SetPrevious());
-                SetButtonVisibility();
-            }
+            // On the first pane, or with no panes, the target is negative and GoBackTo refuses it.
+            GoBackTo(wizardPanes.PaneIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns to an earlier pane without calling Prepare or Execute. Back and the captions
+        /// both come through here. An index that CanGoBackTo rejects is ignored.
+        /// </summary>
+        protected virtual void GoBackTo(int index)
+        {
+            if (CanGoBackTo(index))
+            {
+                ShowPane(wizardPanes.Set(index));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for moving backwards: the target lies before the current pane, and the
+        /// last pane is not being or has not been processed.
+        /// </summary>
+        private bool CanGoBackTo(int index)
+        {
+            return index >= 0 && index < wizardPanes.PaneIndex && !isProcessed;
+        }
+
+        /// <summary>
+        /// Puts the pane, which must already be the current one, in the container.
+        /// </summary>
+        private void ShowPane(WizardPaneBase wizardPane)
+        {
+            gridWizardPaneContainer.Children.Clear();
+            gridWizardPaneContainer.Children.Add(wizardPane);
+            SetButtonVisibility();
         }
 
         protected virtual void buttonExecute_Click(object sender, RoutedEventArgs e)
@@ -103,22 +131,11 @@
             // panes at index 2, Next is hidden and Execute is visible.
             buttonNext.Visibility = SetVisibility(0 < wizardPanes.Count && wizardPanes.PaneIndex < wizardPanes.Count - 1);
             buttonNext.IsEnabled = wizardPanes.Count > 0 && wizardPanes.GetCurrent().IsValid;
-            buttonBack.Visibility = SetVisibility(wizardPanes.PaneIndex > 0 && wizardPanes.PaneIndex > 0 && !isProcessed);
+            buttonBack.Visibility = SetVisibility(CanGoBackTo(wizardPanes.PaneIndex - 1));
             buttonCancel.Visibility = SetVisibility(!isProcessed);
             buttonExecute.Visibility = SetVisibility(wizardPanes.Count > 0 && wizardPanes.PaneIndex == wizardPanes.Count - 1 && !isProcessed);
-            // Resets every caption to normal weight and then bolds the one at PaneIndex. This
-            // relies on caption i being pane i.
-            foreach (FrameworkElement element in gridLeftPane.Children)
-            {
-                if (element is TextBlock)
-                {
-                    (element as TextBlock).SetValue(TextBlock.FontWeightProperty, FontWeights.Normal);
-                }
-            }
-            if (wizardPanes.PaneIndex >= 0)
-            {
-                (gridLeftPane.Children[wizardPanes.PaneIndex] as TextBlock).SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-            }
+            // The captions follow the same state as Back. This relies on caption i being pane i.
+            paneCaptions.Refresh(wizardPanes.PaneIndex);
         }
 
         private Visibility SetVisibility(bool visible)
@@ -151,15 +168,7 @@
             item.IsValidChanged += new RoutedEventHandler(WizardPane_IsValidChanged);
             item.IsExecutedChanged += new RoutedEventHandler(WizardPane_IsExecutedChanged);
             wizardPanes.Add(item);
-            gridLeftPane.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            gridLeftPane.Children.Add(new TextBlock()
-            {
-                TextWrapping = TextWrapping.Wrap, 
-                Text = item.GetCaption(), 
-                Margin = new Thickness(0, 0, 0, 7.0)
-            });
-            int newItemIndex = gridLeftPane.Children.Count - 1;
-            Grid.SetRow(gridLeftPane.Children[newItemIndex] as TextBlock, newItemIndex);
+            paneCaptions.Add(item.GetCaption());
 
             if (wizardPanes.Count == 1)
             {
@@ -169,15 +178,18 @@
         }
 
         /// <summary>
-        /// Removes the caption at the pane's own index. A pane not in the list is ignored.
+        /// Removes the caption at the pane's own index and marks the caption of the pane that is
+        /// current afterwards. A pane not in the list is ignored.
         /// </summary>
         internal void RemoveWizardPane(WizardPaneBase item)
         {
-            int itemIndex = -1;
-            if ((itemIndex = wizardPanes.IndexOf(item)) > -1)
-            {
-                gridLeftPane.Children.RemoveAt(itemIndex);
+            int itemIndex = wizardPanes.IndexOf(item);
+            if (itemIndex > -1)
+            {
+                paneCaptions.RemoveAt(itemIndex);
                 wizardPanes.Remove(item);
+                // Only now is PaneIndex right for the remaining captions.
+                paneCaptions.Refresh(wizardPanes.PaneIndex);
             }
         }
 
@@ -351,6 +363,148 @@
                 return wizardPaneList[paneIndex = wizardPaneList.Count - 1];
             }
 
+        }
+
+        /// <summary>
+        /// The caption list: one TextBlock per pane, where child i sits in row i. It reports the
+        /// index of a caption that the user picks, and asks the wizard which ones can be picked.
+        /// </summary>
+        private class PaneCaptions
+        {
+            private readonly Grid grid;
+            private readonly Predicate<int> canPick;
+            private readonly Action<int> pick;
+            /// <summary>
+            /// The caption on which the left mouse button went down. Cleared on release and when
+            /// the pointer leaves, so that a press and a release on different captions is no click.
+            /// </summary>
+            private TextBlock pressedCaption;
+
+            public PaneCaptions(Grid grid, Predicate<int> canPick, Action<int> pick)
+            {
+                this.grid = grid;
+                this.canPick = canPick;
+                this.pick = pick;
+            }
+
+            /// <summary>
+            /// Appends a caption in a new row. It stays inactive until the next Refresh.
+            /// </summary>
+            public void Add(string text)
+            {
+                TextBlock caption = new TextBlock()
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Text = text,
+                    Margin = new Thickness(0, 0, 0, 7.0)
+                };
+                caption.MouseEnter += new MouseEventHandler(Caption_MouseEnter);
+                caption.MouseLeave += new MouseEventHandler(Caption_MouseLeave);
+                caption.MouseLeftButtonDown += new MouseButtonEventHandler(Caption_MouseLeftButtonDown);
+                caption.MouseLeftButtonUp += new MouseButtonEventHandler(Caption_MouseLeftButtonUp);
+                caption.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(Caption_IsKeyboardFocusedChanged);
+                caption.KeyDown += new KeyEventHandler(Caption_KeyDown);
+
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                grid.Children.Add(caption);
+                Grid.SetRow(caption, grid.Children.Count - 1);
+            }
+
+            /// <summary>
+            /// Removes a caption and one row, and moves the later captions up. Without the move, a
+            /// caption added afterwards would share a row with the last one.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                grid.Children.RemoveAt(index);
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                for (int i = index; i < grid.Children.Count; i++)
+                {
+                    Grid.SetRow(grid.Children[i], i);
+                }
+            }
+
+            /// <summary>
+            /// Bolds the current caption and makes exactly those captions active that can be
+            /// picked. With no panes, currentIndex is -1 and nothing is bold.
+            /// </summary>
+            public void Refresh(int currentIndex)
+            {
+                for (int i = 0; i < grid.Children.Count; i++)
+                {
+                    TextBlock caption = grid.Children[i] as TextBlock;
+                    if (caption == null)
+                    {
+                        continue;
+                    }
+                    bool isCurrent = i == currentIndex;
+                    bool isPickable = canPick(i);
+                    caption.FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal;
+                    caption.Cursor = isPickable ? Cursors.Hand : null;
+                    // The current caption is no tab stop but stays focusable, so a caption picked
+                    // by keyboard does not lose the focus when it becomes the current one.
+                    caption.Focusable = isPickable || isCurrent;
+                    KeyboardNavigation.SetIsTabStop(caption, isPickable);
+                    SetUnderline(caption);
+                }
+            }
+
+            /// <summary>
+            /// Underlines a caption that can be picked while it has the pointer or the focus.
+            /// </summary>
+            private void SetUnderline(TextBlock caption)
+            {
+                if (canPick(grid.Children.IndexOf(caption)) && (caption.IsMouseOver || caption.IsKeyboardFocused))
+                {
+                    caption.TextDecorations = TextDecorations.Underline;
+                }
+                else
+                {
+                    caption.ClearValue(TextBlock.TextDecorationsProperty);
+                }
+            }
+
+            private void Caption_MouseEnter(object sender, MouseEventArgs e)
+            {
+                SetUnderline(sender as TextBlock);
+            }
+
+            private void Caption_MouseLeave(object sender, MouseEventArgs e)
+            {
+                pressedCaption = null;
+                SetUnderline(sender as TextBlock);
+            }
+
+            private void Caption_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                SetUnderline(sender as TextBlock);
+            }
+
+            private void Caption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            {
+                pressedCaption = sender as TextBlock;
+            }
+
+            private void Caption_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                TextBlock caption = sender as TextBlock;
+                if (pressedCaption == caption)
+                {
+                    pressedCaption = null;
+                    pick(grid.Children.IndexOf(caption));
+                }
+            }
+
+            private void Caption_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    // Handled even if the pick is refused, so that a held Enter does not go on to
+                    // press a default button after the pane has changed.
+                    e.Handled = true;
+                    pick(grid.Children.IndexOf(sender as TextBlock));
+                }
+            }
         }
     }
 
